The note-to-category converter handles unmapped ids twice, once in each direction. Both copies build almost the same "are not found" message, log it with the class name and throw ApplicationException, so a change to one can easily miss the other. The two directions also obtain their target object at different points and in different shapes. Please simplify this so that the failure is handled in a single place and both directions follow the same sequence. Message texts, exception type, logging, the rule for what counts as unmapped and the returned values must all stay as they are.

The conversion towards WordPress and the conversion back each contain a block that does the same four things: test two ids, build a message, log it with `GetType().Name` in front, and throw `ApplicationException`. The message differs only in its first word, "External" or "Internal", and in the pair of ids it prints. Everything after the condition is a copy, so any adjustment to how a missing pairing is reported has to be made twice and kept in step by hand.

The conditions themselves are not duplicates. Towards WordPress an id of zero or below counts as unmapped, while in the other direction the marker is `Guid.Empty`. That difference belongs to each direction, since the id types differ, and I want it to stay next to the code that knows it. What I want to share is the consequence of a failed test, not the test. So each direction computes one boolean and hands it over with the word for its side and the source ids.

There is a second, smaller asymmetry. Towards WordPress the target is created after the check, when it is needed. In the reverse direction the `NoteToCategory` is created first, before either repository is asked, and is simply thrown away when an id is missing. Nothing is broken by that, but the two methods read as if the order mattered. Moving the creation below the check gives both the same sequence: look up, check, choose the target, write the ids.

For the shared part I settle on a private instance method, `EnsureLinkIsMapped`, which returns at once when the flag is true and otherwise builds the message, logs and throws. It has to be an instance method because the log text uses `GetType().Name`, which gives the runtime type. Making it static with a fixed name would change the log output for a subclass, and I have no reason to do that here.

I consider going further and passing the lookups in as delegates, so that one generic method resolves both ids, checks them and returns them. It would remove a few more lines, but it needs two type parameters, three delegates and a way to return two values, all to cover two callers. The lookups are plain calls that read well where they are. The reporting block is the real duplication, so I stop there.

Another option is a helper that only builds and logs the exception, leaving `throw` at each call site. That keeps the throwing frame in the conversion method, but it also keeps an `if` with braces in both places. With the check inside the helper, each direction states its rule in one call. The cost is one extra frame at the top of the stack trace, while type and message are untouched, and I accept that.

The comments already give a useful example: the note maps to 42 and the category to 0. Today `categoryExternalId <= 0 || noteExternalId <= 0` is true because of the category, so the block logs and throws. Under the new lines `noteExternalId > 0 && categoryExternalId > 0` is false for the same values, so the helper does not return early and throws with a message starting "External note", followed by the two source ids. With 42 and 5 the old condition is false and the new one is true, and the conversion goes on.

In the reverse direction, take WordPress note 7 and category 9, where the note resolves and the category lookup gives `Guid.Empty`. The present code throws "Internal note 7 and category 9 are not found". The new flag is false, the helper receives "Internal", 7 and 9, and the text comes out identical. A target passed in by the caller still has its old ids at that moment, because the assignments to `NoteId` and `CategoryId` come after the check, as they do now.

I declare the two id parameters as `object`, since one direction passes the local ids and the other the WordPress ones. String interpolation formats the boxed values exactly as it formats them today, so the text does not shift. The ids are now boxed on successful conversions as well, which is negligible beside two repository lookups. A generic parameter would avoid it, but would add a type argument to a method that only prints its inputs.

For the target itself I use the null-coalescing operator in both directions. When the caller gives no link, the WordPress side still creates one with `WordPressStatus.Active`, and a link passed in keeps its own status, so the comment above that statement remains correct. I write the assignment out in full rather than using the compound form, because that form needs a newer language version and I do not know which one the project is set to.

The public surface stays put. `WordPressNoteToCategorySyncService` receives this converter through `IWordPressNoteToCategoryConvertService`, and no public signature needs to change for this work. The override that returns `ConvertJalneLixToWordPress(jalneLixEntity, externalEntity)` goes on forwarding, so it picks up the shared check without being touched. The only prose that needs care is the header comment, which I reword to say that each direction decides what a match is and that one shared check does the reporting.

Tests should pin the outcomes, not the helper. For each direction I would cover a missing note, a missing category and both missing, asserting `ApplicationException` and the exact message with its "External" or "Internal" prefix. On the WordPress side the boundary deserves two cases, an id of 0 that fails and an id of 1 that passes. I would also assert that a supplied target comes back as the same instance on success, that its ids are unchanged after a failure, and that only a newly created WordPress link is given the active status.

@@ -1,9 +1,10 @@
 /*
  * Maps note-to-category links between the local model, which identifies notes and categories by
  * Guid, and the WordPress model, which uses long ids. Each direction looks up both ids through the
- * note and category header pair repositories. If either id has no match, it logs and throws
- * ApplicationException. The two SyncConfig overrides ignore the config and forward to the public
- * methods, so the sync base class runs the same logic.
+ * note and category header pair repositories and decides what counts as a match on its side. If
+ * either id has no match, one shared check logs and throws ApplicationException. The two SyncConfig
+ * overrides ignore the config and forward to the public methods, so the sync base class runs the
+ * same logic.
  */
 using System;
 using System.Reflection;
@@ -72,24 +73,15 @@
 
             // Any id of zero or below counts as unmapped. For example, note mapping to 42 and
             // category mapping to 0 still throws, even though the note resolved.
-            if (categoryExternalId <= 0 || noteExternalId <= 0)
-            {
-                string message = $"External note {noteToCategory.NoteId} and category {noteToCategory.CategoryId} are not found";
-
-                Logger.LogError(GetType().Name + ": " + message);
-
-                throw new ApplicationException(message);
-            }
+            EnsureLinkIsMapped(noteExternalId > 0 && categoryExternalId > 0, "External",
+                               noteToCategory.NoteId, noteToCategory.CategoryId);
 
             // Only a newly created link gets Active status; a passed-in link keeps whatever Status
             // it already had.
-            if (wordPressNoteToCategory == null)
+            wordPressNoteToCategory = wordPressNoteToCategory ?? new WordPressNoteToCategory
             {
-                wordPressNoteToCategory = new WordPressNoteToCategory
-                {
-                    Status = WordPressStatus.Active
-                };
-            }
+                Status = WordPressStatus.Active
+            };
 
             wordPressNoteToCategory.CategoryId = categoryExternalId;
             wordPressNoteToCategory.NoteId = noteExternalId;
@@ -106,24 +98,15 @@
         /// </summary>
         public NoteToCategory ConvertWordPressToJalneLix(WordPressNoteToCategory wordPressNoteToCategory, NoteToCategory noteToCategory = null)
         {
-            if (noteToCategory == null)
-            {
-                noteToCategory = new NoteToCategory();
-            }
-
             var noteId = _noteHeaderPairRepositoryService.GetJalneLixId(wordPressNoteToCategory.NoteId);
             var categoryId = _categoryHeaderPairRepositoryService.GetJalneLixId(wordPressNoteToCategory.CategoryId);
 
             // Either lookup returning Guid.Empty is treated as not found, and the throw leaves the
             // target's ids unchanged.
-            if (noteId == Guid.Empty || categoryId == Guid.Empty)
-            {
-                string message = $"Internal note {wordPressNoteToCategory.NoteId} and category {wordPressNoteToCategory.CategoryId} are not found";
+            EnsureLinkIsMapped(noteId != Guid.Empty && categoryId != Guid.Empty, "Internal",
+                               wordPressNoteToCategory.NoteId, wordPressNoteToCategory.CategoryId);
 
-                Logger.LogError(GetType().Name + ": " + message);
-
-                throw new ApplicationException(message);
-            }
+            noteToCategory = noteToCategory ?? new NoteToCategory();
 
             noteToCategory.NoteId = noteId;
             noteToCategory.CategoryId = categoryId;
@@ -141,6 +124,27 @@
             return ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
         }
 
+        /// <summary>
+        /// Shared failure path of both directions. Each direction applies its own rule for a mapped
+        /// id and passes the result in; when it is false, the problem is logged and thrown.
+        /// The side names the model in which the ids were looked up ("External" or "Internal"),
+        /// while the ids are the source ids that could not be resolved as a pair.
+        /// </summary>
+        private void EnsureLinkIsMapped(bool isMapped, string side, object noteId, object categoryId)
+        {
+            if (isMapped)
+            {
+                return;
+            }
+
+            // The message always names both ids, even when only one of them is missing.
+            string message = $"{side} note {noteId} and category {categoryId} are not found";
+
+            Logger.LogError(GetType().Name + ": " + message);
+
+            throw new ApplicationException(message);
+        }
+
         #endregion
     }
 
